The receivable list can be filtered by category, type, recipient, dates, cheque and invoice, but not by expense use. The class already offers an expense-use selector list, yet nothing can narrow a page to one use. Add an optional use filter while existing calls behave exactly as today.

GetFinancePaies builds its Where clause from a fixed set of optional filters. pAR is skipped when it is 0 and type when it is -1; the rest are string and date filters. Every record carries a Use column, which may be DBNull, and the row loop later replaces it with the dictionary name or an empty string. GetFinanceUseAll returns the Pid 100000 entries headed by a "--请选择--" entry with ID -1, which is clearly meant for a selector. Still, no parameter reaches the query, so a screen cannot show only, say, rent receivables.

Adding a parameter to the existing signature would break every present caller, including the call that passes (0, -1, "", DateTime.Today, DateTime.Today, "", "", 1, out pageCount, out rowCount). An optional parameter would have to sit after the two out parameters, which reads badly. So I keep the current signature as a thin overload that forwards with use = -1. I put the full method beside it with use placed right after type, next to the other numeric filters. The two signatures differ in arity, so overload resolution is unambiguous and the old call still gets the same page and counts.

The filter follows the pAR convention: use > 0 adds the clause, anything else is skipped. That makes the selector's -1 prompt mean "all uses", and it matches the row loop, which already treats 0 or DBNull as "no use". I write the column as [Use] in brackets because USE is probably a reserved word in the underlying SQL dialect. Brackets are harmless either way. The value is an int, so no quoting is needed.

For example, calling the new overload with use = 20011 appends " AND [Use] = 20011" after the Type clause. With use = -1, or through the old overload, the Where text is identical to today's: " 1 = 1  AND State = 0 AND ShopId = …" followed by the date bounds. A test should check two things: forwarding with -1 returns the same row count as before, and a positive use returns only rows whose Use column then shows that dictionary name.

@@ -47,6 +47,15 @@
         /// </summary>
         public DataTable GetFinancePaies(int pAR, int type, string recipient, DateTime bTime, DateTime eTime, string cheque, string invoice, int pageId, out int pageCount, out int rowCount)
         {
+            return GetFinancePaies(pAR, type, -1, recipient, bTime, eTime, cheque, invoice, pageId, out pageCount, out rowCount);
+        }
+        /// <summary>
+        /// Same as the overload above, but can also narrow the page to one expense use. use is a
+        /// dictionary ID as listed by GetFinanceUseAll; it is skipped when it is 0 or less, so the
+        /// -1 prompt entry means all uses.
+        /// </summary>
+        public DataTable GetFinancePaies(int pAR, int type, int use, string recipient, DateTime bTime, DateTime eTime, string cheque, string invoice, int pageId, out int pageCount, out int rowCount)
+        {
             // Resetting to empty drops filters from any earlier call and brings back the 1 = 1
             // prefix.
             Where = "";
@@ -60,6 +69,10 @@
             if (type > -1)
             {
                 Where = Where + " AND Type = " + type;
+            }
+            if (use > 0)
+            {
+                Where = Where + " AND [Use] = " + use;
             }
             if (!string.IsNullOrEmpty(recipient))
             {
